Make the tournament rating's "find me" action easier to follow. Today the list snaps to the viewer's row in a single frame, so it is hard to see which way it moved or which row is meant. For a viewer near the top of an unscrolled list, nothing visibly happens. A click made while the leaderboard is still loading is lost.

The list should travel smoothly to the row, and the row should then briefly stand out. An early click should be honoured once the rows arrive. Dragging the list must win over the movement, and timings should be adjustable in the inspector.

FindMeClick walks `_ratingElements`, compares each frame's user id with the viewer's, works out an offset called `newVal`, and writes it straight into the content's `anchoredPosition`. The sums are fine. What is missing is any feedback. The whole movement happens in one assignment, so between one frame and the next the viewer is looking at a different set of similar rows, with no hint of direction and nothing that singles out their own.

The floor on `newVal` makes a second case worse. Anything below zero becomes zero, which is right for a row near the top because the list cannot scroll above its start. But if the list is already at zero, the assignment writes the value that is there. To the viewer the button looks dead, although the code has done exactly what it was told.

The third case is timing. Show clears the old rows and asks for the top, and OnTopLoaded builds the new rows later. A click between those two moments loops over an empty list, matches nothing and is forgotten. The viewer has to notice that the rows have arrived and click again, which is awkward for an action whose whole point is saving effort.

I want one small sequence that covers all three: travel to the row, then pulse it. The travel shows direction, and the pulse identifies the row. The pulse also answers a click when no travel is needed, so I skip the travel stage when the start and the target are approximately equal and let the pulse begin on the next Update. A smooth scroll alone would leave the near-the-top case just as silent as it is now.

For the pulse I scale the row's transform rather than tint it. The row is a TopPlayerFrame, and I only rely on it being a component with a transform. Tinting would mean knowing which graphics it holds and whether it colours them itself, and that still has to be checked elsewhere. Scale is self-contained, and a layout group normally ignores it, so neighbouring rows should stay where they are. I remember the row's scale before starting and put that value back, rather than assuming it is one.

The stepping belongs in Update, not in a coroutine. The component already has an Update, and the state has to be cancelled from Show, from Dispose and by a new click, which is simple with a few fields and one stop method. The call has to be the first thing in Update. The method returns early when there is no current tournament, and the timer refresh further on runs only about once a second, so a step placed after those would stall or stutter. I use unscaled time so that a paused or slowed game does not freeze a dialog.

With concrete numbers, take a list at 0 and a computed `newVal` of 500. Under the present lines the content is at 0 in one frame and at 500 in the next thing drawn. With the default travel time of 0.3 seconds and a smooth step, it is at about 78 after 0.075 seconds, at 250 after 0.15 seconds, and at 500 once 0.3 seconds have passed. The pulse then runs for 0.5 seconds, peaks at 1.08 times the row's normal scale halfway through, and ends by restoring the saved scale exactly. The final scroll position is the same as today.

For the other example, take a row whose raw offset is -60 while the list sits at 0. The floor turns the target into 0. Today that assigns 0 over 0 and the screen does not change. With the new lines the travel is skipped because start and target match, and the row pulses in place, so the click gets an answer.

Dragging needs care, because an animation that writes the position every frame would fight the viewer's finger. I keep the last value I wrote and compare it with the current position before each step. If the two differ by more than half a unit, something else has moved the content, and I stop and leave it there. This needs no knowledge of input devices, so a wheel or a scrollbar counts as well. The catch is inertia: a list still gliding when the button is pressed would look like interference. So at the start I look for a ScrollRect among the parents and call StopMovement on it if there is one.

For the early click I need to know whether the rows are still on their way. Checking whether `_topLoader` is null is tempting but unreliable. If the request ever calls back before it returns, the field would be assigned after OnTopLoaded has finished and would stay set. A separate flag, raised in Show and lowered at the end of OnTopLoaded, says precisely what I mean. While it is up, FindMeClick records the wish and returns. If the request never completes, the wish is simply never acted on, and the next Show clears it.

Answering that wish inside OnTopLoaded has its own trap. The rows have only just been instantiated, and a layout group would not normally place them until the canvas updates later in the frame. Their positions would therefore be meaningless if read at once. I call Canvas.ForceUpdateCanvases first and then go through FindMeClick as usual. The forced update costs something, but it happens only when a click is actually waiting, so an ordinary load does not pay for it.

Cleanup has three entry points. Show must stop any movement before it resets the content to the top, otherwise the next step would see a foreign position or a row about to be destroyed. Dispose must drop both the wish and the movement, and since it also runs on destroy, the row may already be gone; comparing it with null through Unity's operator covers that. A second click during a pulse must restore the scale before saving it again, or repeated clicks would let the row grow a little each time.

The settings are serialized fields with defaults, so an existing prefab picks up the new behaviour without being touched. A travel or pulse time of zero or less goes straight to the end of that stage, which lets a designer get back something very close to the old jump, arriving on the next Update. TopDialogTournament calls Init, Show and Dispose on this component, and none of those signatures change. FindMeClick keeps its name and shape too, since it is probably bound to a button in the scene.

A test should pin down that the list ends at the same offset as before and that the row's scale is back to its starting value afterwards, including after two quick clicks. It should also check that a click between Show and the arrival of the top leads to the scroll without a second click, and that calling Show in between forgets it. Finally, moving the content by hand halfway through should leave it where it was put, with no pulse following.

@@ -4,8 +4,10 @@
  * come before Show. Show clears the previous rows and rewards and asks PlayerInfoManager for the
  * top. OnTopLoaded then builds one TopPlayerFrame per entry and splits the positions into reward
  * brackets. Update pushes the time left through the setTimer callback about once a second, and
- * once per Show it sends the tournament-end command when time runs out. Dispose, which also runs
- * on destroy, stops a pending top request and disposes the reward elements.
+ * once per Show it sends the tournament-end command when time runs out. FindMeClick scrolls the
+ * list to the viewer's row over a few frames and then pulses that row; a click made while the top
+ * is still loading is answered once the rows exist. Dispose, which also runs on destroy, stops a
+ * pending top request, drops any find-me in progress and disposes the reward elements.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
 		[SerializeField] private GameObject _ratingElementPrefab;
 		[SerializeField] private RectTransform _rewardContainer;
 		[SerializeField] private GameObject _rewardElementPrefab;
+		// Seconds the list takes to travel to the viewer's row; zero or less jumps straight there.
+		[SerializeField] private float _findMeScrollDuration = 0.3f;
+		// Seconds the viewer's row pulses after the travel; zero or less turns the pulse off.
+		[SerializeField] private float _findMePulseDuration = 0.5f;
+		// Extra size at the middle of the pulse, as a fraction of the row's normal scale.
+		[SerializeField] private float _findMePulseScale = 0.08f;
+
+		// A difference above this many units means that something else moved the content.
+		private const float FindMeMoveTolerance = 0.5f;
+
+		// True from Show until OnTopLoaded has built the rows.
+		private bool _isTopLoading;
+		// Remembers a find-me click made while the top was loading.
+		private bool _findMePending;
+		// The row being scrolled to or pulsed; null when no find-me is in progress.
+		private TopPlayerFrame _foundFrame;
+		private Vector3 _foundFrameScale;
+		private bool _isFindMeScrolling;
+		private float _findMeTime;
+		private float _scrollFrom;
+		private float _scrollTo;
+		private float _scrollLast;
 		
 		private DataCenter _dataCenter;
 		private ISharedLogic _logic;
@@ -59,6 +83,11 @@
 		{
 			// Lets the tournament-end command fire again during this showing.
 			_tournamentEndTicked = false;
+
+			// Forgets a find-me from the previous showing, whose rows are about to go.
+			StopFindMe();
+			_findMePending = false;
+			_isTopLoading = true;
 
 			// Scrolls the content back to the top.
 			_ratingElementsContainer.anchoredPosition = new Vector2(_ratingElementsContainer.anchoredPosition.x, 0f);
@@ -188,6 +217,17 @@
 			// If promotion never ended inside the list, the hint covers that final bracket.
 			if(!promoteHintSet)
 				setPromoteHintText(lastPosStart, kMaxPos - 1);
+
+			_isTopLoading = false;
+
+			// Answers a find-me click made while the top was loading.
+			if (_findMePending)
+			{
+				_findMePending = false;
+				// The new rows get their positions from the layout, which has not run yet.
+				Canvas.ForceUpdateCanvases();
+				FindMeClick();
+			}
 		}
 
 		public void InfoClick()
@@ -197,6 +237,13 @@
 		
 		public void FindMeClick()
 		{
+			// There are no rows to search yet, so OnTopLoaded repeats the click when there are.
+			if (_isTopLoading)
+			{
+				_findMePending = true;
+				return;
+			}
+
 			foreach (var frame in _ratingElements)
 			{
 				if (frame.Data.PlayerData.UserId == _dataCenter.PlayerModel.PlayerId)
@@ -219,7 +266,7 @@
 					if (newVal < 0)
 						newVal = 0;
 
-					_ratingElementsContainer.anchoredPosition = new Vector2(_ratingElementsContainer.anchoredPosition.x, newVal);
+					StartFindMe(frame, newVal);
 					return;
 				}
 			}
@@ -229,12 +276,95 @@
 		
 		public void Dispose()
 		{
+			StopFindMe();
+			_findMePending = false;
+			_isTopLoading = false;
 			DisposeTopLoader();
 			DisposeRewardElements();
 		}
 
+		private void StartFindMe(TopPlayerFrame frame, float targetY)
+		{
+			// Restores a row that is still pulsing, so that its normal scale is the one saved below.
+			StopFindMe();
+
+			// Leftover inertia would move the content and look like the viewer dragging it.
+			var scrollRect = _ratingElementsContainer.GetComponentInParent<ScrollRect>();
+			if (scrollRect != null)
+				scrollRect.StopMovement();
+
+			_foundFrame = frame;
+			_foundFrameScale = frame.transform.localScale;
+			_findMeTime = 0f;
+			_scrollFrom = _ratingElementsContainer.anchoredPosition.y;
+			_scrollTo = targetY;
+			_scrollLast = _scrollFrom;
+			// With nowhere to travel the pulse starts right away.
+			_isFindMeScrolling = !Mathf.Approximately(_scrollFrom, _scrollTo);
+		}
+
+		private void UpdateFindMe()
+		{
+			if (_foundFrame == null)
+				return;
+
+			_findMeTime += Time.unscaledDeltaTime;
+
+			if (_isFindMeScrolling)
+				UpdateFindMeScroll();
+			else
+				UpdateFindMePulse();
+		}
+
+		private void UpdateFindMeScroll()
+		{
+			var position = _ratingElementsContainer.anchoredPosition;
+
+			// The viewer has taken over the list, so it stays where they put it.
+			if (Mathf.Abs(position.y - _scrollLast) > FindMeMoveTolerance)
+			{
+				StopFindMe();
+				return;
+			}
+
+			var progress = _findMeScrollDuration > 0f ? Mathf.Clamp01(_findMeTime / _findMeScrollDuration) : 1f;
+			_scrollLast = Mathf.SmoothStep(_scrollFrom, _scrollTo, progress);
+			_ratingElementsContainer.anchoredPosition = new Vector2(position.x, _scrollLast);
+
+			if (progress >= 1f)
+			{
+				_isFindMeScrolling = false;
+				_findMeTime = 0f;
+			}
+		}
+
+		private void UpdateFindMePulse()
+		{
+			var progress = _findMePulseDuration > 0f ? Mathf.Clamp01(_findMeTime / _findMePulseDuration) : 1f;
+			if (progress >= 1f)
+			{
+				StopFindMe();
+				return;
+			}
+
+			// Half a sine wave: normal scale at both ends and the largest in the middle.
+			_foundFrame.transform.localScale = _foundFrameScale * (1f + _findMePulseScale * Mathf.Sin(progress * Mathf.PI));
+		}
+
+		private void StopFindMe()
+		{
+			if (_foundFrame != null)
+				_foundFrame.transform.localScale = _foundFrameScale;
+
+			_foundFrame = null;
+			_isFindMeScrolling = false;
+		}
+
 		void Update()
 		{
+			// Runs every frame, ahead of the returns that limit the timer below.
+			UpdateFindMe();
+
 			if (_dataCenter.Data.self.tournament.current == null)
 				return;
 
